When several items are used in quick succession, nobody listening to the inventory proxy can tell which consumption an answer belongs to. The success event carries nothing, the failure event carries only a message, and learning the new remaining-use count means fetching the whole inventory again. There is also no way to see how many uses of an item have been requested but not yet answered, so a screen can offer uses that are already being spent. Listeners should learn the item, the uses requested and the remaining count or error, and be able to read outstanding uses per item. Existing events must behave as today.

ConsumeItem takes an instance id and a number of uses, puts both into a ConsumeItemRequest and hands the library two method groups as callbacks. From that moment the proxy forgets what it asked for. When the answer comes, HandleConsumeItemSucceeded raises an event with no arguments, and HandleConsumeItemFailed logs the error and raises an event with just error.ErrorMessage. Neither handler looks at the item.

That is fine as long as only one consumption is ever in flight. Nothing in ConsumeItem enforces this, though, and the call is asynchronous, so a player tapping two items gets two requests whose answers look alike to a listener. The comment in the success handler admits part of this: a subscriber that wants the new remaining-use count has to call FetchInventory again. The library's result already holds that count, and the proxy drops it.

Take an example. A caller consumes one use of "potion-1", which has 3 uses, then two uses of "key-7". The first succeeds and the second is refused. Under the present lines listeners get ConsumeItemSucceeded with nothing attached, and ConsumeItemFailed with the message. They cannot say from those two calls that the potion went through and the key did not, nor that the potion now has 2 uses.

With the new lines the same two events still fire with the same arguments. After the success, ItemUsesConsumed is raised with "potion-1", 1 and 2. After the failure, ItemUsesConsumeFailed is raised with "key-7", 2 and the error message. Between sending and answer, GetPendingUses returns 1 for the potion and 2 for the key, and each drops to 0 once its own answer is handled.

The obvious alternative is to change the existing events so that they carry the data. I rule that out because they are overrides: their types are fixed by the base class, and changing them means changing NetworkInventoryProxy and every subscriber. CurrencyManager and UserInventoryManager both hold PlayFabInventoryProxy.Instance as a NetworkInventoryProxy, so they keep compiling only if the inherited surface stays as it is. New public members on the concrete class leave them alone. The cost is that a caller wanting the richer events has to hold the concrete type, which Instance already returns.

To attribute an answer I need to carry the request through to its callback. The id could be read from the result on success, but a PlayFabError is about the call and probably does not offer the item in a dependable way. Capturing a small record per request in the two callbacks treats both outcomes identically and also remembers the number of uses, which the success result does not obviously echo. The reported id is therefore always exactly what the caller passed.

The same record serves the pending count. I keep the records in a list, not in a dictionary keyed by id. The same item can have two requests out at once, so a map would need a running total anyway. More importantly, the doc comment says the instance id is not checked locally. A null id today goes into the request and is left for the library to judge, whereas a Dictionary would throw on a null key before anything was sent. A list compared with == takes null without complaint, and removing a record by reference settles precisely the request that was answered. The list is as short as the number of requests in flight, so summing it costs nothing worth worrying about.

Timing matters in two places. The record has to be in the list before the library call, so that an answer always finds it even if a callback were to run synchronously. That opens a gap of its own: if the library throws instead of sending, which it probably does when no player is logged in, no callback will ever come and the uses would stay pending for good. So the call sits in a try whose catch removes the record and rethrows. The caller still gets the same exception as before; only the bookkeeping is undone.

On the way back, both handlers remove the record first, before the log and before any event. A subscriber that redraws a button inside ConsumeItemSucceeded and asks for the pending uses should not see the uses it has just been told are spent. It also means a subscriber that throws cannot leave a settled request counted as outstanding.

The new events come after the old ones for the same answer. Existing subscribers therefore run at the same point as today, and the log on failure still comes before any notification. One consequence is that an exception from a ConsumeItemSucceeded subscriber prevents the new event from being raised. That is the usual behaviour of events in this style, and I see no reason to catch it here.

The range of usesToConsume remains unchecked, as documented. If someone passes 0 or a negative number, the pending total reflects that number until the server answers. Refusing such values locally would be a different behaviour that nobody asked for here. The total is simply what was asked, and the uses reported in the new events are the uses requested as well.

GetPendingUses is not a prediction of stock. If an inventory fetch is answered while a consumption is outstanding, its counts may or may not already include that consumption, depending on what the server handled first. Subtracting the pending uses from such a list can therefore be one step pessimistic. I say so in the doc comment so that nobody treats the subtraction as exact. I also note on Instance that pending uses are counted per instance, since the class can still be constructed with new.

Some comments would become false and need to move with the code. The header describes ConsumeItem as mapping its answer to a success or failure event and nothing more, and the comment in the success handler tells readers that FetchInventory is the only route to the remaining count. The first should describe the second event and the pending uses; the second should point to ItemUsesConsumed.

Tests should pin the attribution first: two overlapping consumptions answered in reverse order must each report their own id and uses, with the old event raised before the new one. Next comes the pending total: two requests of 1 and 2 uses for one item give 3, then 2 after the first is answered, then 0, and a different id gives 0 throughout. It should already be reduced when ConsumeItemSucceeded fires. A send that throws must rethrow and leave 0 pending, and a null id must get as far as the library call. Driving the callbacks probably needs some stand-in for the static PlayFabClientAPI, which still has to be checked.

@@ -3,8 +3,9 @@
  * FetchInventory request yields two results. The first is the item list, converted item by item
  * into InventoryItem models. The second is the virtual currency balances. They are raised on two
  * separate events in that order. ConsumeItem sends one request and maps its answer to a success or
- * failure event; both failure handlers log before notifying. A lazily created static Instance sits
- * alongside ordinary construction.
+ * failure event, then to a second event that names the item and the uses involved. Until the answer
+ * arrives, the uses asked for count as pending and can be read per item. Both failure handlers log
+ * before notifying. A lazily created static Instance sits alongside ordinary construction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         }
     }
     
+    private event Action<string, int, int> _itemUsesConsumed = null;
+    /// <summary>
+    /// Raised after ConsumeItemSucceeded for the same answer. Carries the item instance id, the uses
+    /// asked for, and the uses that remain according to the server.
+    /// </summary>
+    public event Action<string, int, int> ItemUsesConsumed {
+        add {
+            this._itemUsesConsumed += value;
+        }
+        remove {
+            this._itemUsesConsumed -= value;
+        }
+    }
+
     private event Action<string> _consumeItemFailed = null;
     public override event Action<string> ConsumeItemFailed {
         add {
@@ -67,9 +82,24 @@
         }
     }
 
+    private event Action<string, int, string> _itemUsesConsumeFailed = null;
+    /// <summary>
+    /// Raised after ConsumeItemFailed for the same answer. Carries the item instance id, the uses
+    /// asked for, and the error message.
+    /// </summary>
+    public event Action<string, int, string> ItemUsesConsumeFailed {
+        add {
+            this._itemUsesConsumeFailed += value;
+        }
+        remove {
+            this._itemUsesConsumeFailed -= value;
+        }
+    }
+
     /// <summary>
     /// Created on first read of Instance. No constructor is declared, so the default public one
-    /// still allows other instances to be made with new.
+    /// still allows other instances to be made with new. Each instance counts only the pending uses
+    /// of the requests it sent itself.
     /// </summary>
     private static PlayFabInventoryProxy _instance;
     public static PlayFabInventoryProxy Instance {
@@ -78,6 +108,18 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// One ConsumeItem request that has not been answered yet.
+    /// </summary>
+    private class PendingConsumption {
+        public string ItemInstanceId;
+        public int Uses;
+    }
+
+    // A list rather than a map by id: one item can have several requests out at once, and the id is
+    // passed on unchecked, so it may be null.
+    private readonly List<PendingConsumption> _pendingConsumptions = new List<PendingConsumption>();
 
     public override void FetchInventory() {
 
@@ -151,28 +193,70 @@
 
 
     /// <summary>
+    /// Uses of the item that this instance has asked to consume and has no answer for yet, or 0 when
+    /// none are outstanding. An inventory fetched meanwhile may or may not count them already.
+    /// </summary>
+    public int GetPendingUses(string itemInstanceId) {
+
+        int pendingUses = 0;
+
+        foreach (PendingConsumption pending in this._pendingConsumptions)
+        {
+            if (pending.ItemInstanceId == itemInstanceId)
+            {
+                pendingUses += pending.Uses;
+            }
+        }
+
+        return pendingUses;
+    }
+
+    /// <summary>
     /// usesToConsume defaults to 1 and is sent as ConsumeCount. No local check is made on its range
-    /// or on the instance id.
+    /// or on the instance id. The uses count as pending until the answer arrives.
     /// </summary>
     public override void ConsumeItem(string itemInstanceId, int usesToConsume = 1) {
 
-        //Create the request
-        PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest(){ItemInstanceId = itemInstanceId, ConsumeCount = usesToConsume}, 
-                                    this.HandleConsumeItemSucceeded, 
-                                    this.HandleConsumeItemFailed);
-    }
-
-    private void HandleConsumeItemSucceeded(ConsumeItemResult result) {
+        //Record the request before sending it, so that its answer always finds it
+        PendingConsumption pending = new PendingConsumption(){ItemInstanceId = itemInstanceId, Uses = usesToConsume};
+        this._pendingConsumptions.Add(pending);
+
+        try
+        {
+            //Create the request
+            PlayFabClientAPI.ConsumeItem(new ConsumeItemRequest(){ItemInstanceId = itemInstanceId, ConsumeCount = usesToConsume}, 
+                                        result => this.HandleConsumeItemSucceeded(pending, result), 
+                                        error => this.HandleConsumeItemFailed(pending, error));
+        }
+        catch
+        {
+            // A request that could not be sent gets no answer, so it must not stay pending.
+            this._pendingConsumptions.Remove(pending);
+            throw;
+        }
+    }
+
+    private void HandleConsumeItemSucceeded(PendingConsumption pending, ConsumeItemResult result) {
+
+        // Settled before any event, so subscribers never see these uses as still pending.
+        this._pendingConsumptions.Remove(pending);
 
         if (this._consumeItemSucceeded != null)
         {
-            // The success event carries no data, so a subscriber that needs the new remaining-use
-            // count must call FetchInventory again.
+            // This event carries no data. A subscriber that needs the item or its new remaining-use
+            // count listens to ItemUsesConsumed.
             this._consumeItemSucceeded.Invoke();
         }
-    }
-
-    private void HandleConsumeItemFailed(PlayFabError error) {
+
+        if (this._itemUsesConsumed != null)
+        {
+            this._itemUsesConsumed.Invoke(pending.ItemInstanceId, pending.Uses, result.RemainingUses);
+        }
+    }
+
+    private void HandleConsumeItemFailed(PendingConsumption pending, PlayFabError error) {
+
+        this._pendingConsumptions.Remove(pending);
 
         PlayFabLogger.LogPlayFabError(error);
 
@@ -181,5 +265,10 @@
             this._consumeItemFailed.Invoke(error.ErrorMessage);
         }
 
+        if (this._itemUsesConsumeFailed != null)
+        {
+            this._itemUsesConsumeFailed.Invoke(pending.ItemInstanceId, pending.Uses, error.ErrorMessage);
+        }
+
     }
 }
